When writing a value to the secondary, primary or limit input of the parameter dialog fails part-way, that input is left with its events switched off. The exception reaches the caller, but if the caller handles it and keeps the window open, the field may stop reacting to the user's later edits, with no sign of why. Event delivery should be restored on all three inputs however the update ends. The original exception should still reach the caller unchanged, and successful updates and null values should behave exactly as they do today.

The three setters SecondaryValue, PrimaryValue and LimitParameter share a pattern. Each calls SuppressEvents(true) on its input, writes to the control, and then calls SuppressEvents(false). The hold is there for a good reason, which the comment in the secondary setter gives: if those writes raised ChangesApplied, OnSecondaryApplied would run again and write the property once more. The trouble is that the release is an ordinary statement at the end of the sequence, so it only runs when everything before it succeeds.

Several steps in between can plausibly fail. The plain-parameter path of the two binding setters casts the value to Parameter and hands it to TFlexExtensions.BindParameter, and the limit setter makes the same kind of call. I have not checked which exceptions BindParameter can raise, but it works on a live control and a model parameter, so I would not assume it never throws. If it does, control leaves the setter before SuppressEvents(false), and nothing else in that setter puts the input back.

The failure itself is visible, because the exception propagates. The side effect is not. If a caller catches the exception and leaves the window up, the user can probably still type into the field, but ChangesApplied is held back, so the edit would not be picked up. That is a worse outcome than the original error, since it looks like a working field that quietly loses input.

The remedy is to put the release in a finally block in each setter. I prefer that to catching the exception, because the setter has no sensible answer to a failed bind: swallowing it would hide the problem from the caller, and wrapping it would change the type callers receive. Doing the risky work before the hold starts is not enough either, since BindParameter writes to the control and is exactly the call that has to happen while events are held.

For the two binding setters I turn the null test around, so that a null value returns at once and the try block takes the place of the old if block. The branches on ModelObject then keep their shape and depth, and null still touches nothing. The limit setter is different: today it switches the hold on and off even for null, and only skips the bind. I keep that by placing its null test inside the try, so the same two calls are made in the same order.

Take a binding without a ModelObject, assigned to SecondaryValue, where BindParameter throws. At present the input receives SuppressEvents(true) and no SuppressEvents(false) after it, and the exception goes to the caller. With the finally block it receives SuppressEvents(true), then SuppressEvents(false), and the same exception goes to the caller. For LimitParameter set to null, both versions give SuppressEvents(true) followed by SuppressEvents(false), with no bind in between.

SuppressEvents(true) itself stays outside the try. If that call were to fail, the hold has presumably not been taken, and releasing it would be wrong should the control count nested holds. I also do not try to undo a half-finished update: a failed write may leave the many-values text already replaced, as it can now. Restoring the earlier display would need further writes to a control that has just failed, and the caller can assign a fresh value once events work again. The comment in the secondary setter should say why the release sits where it does, so nobody later flattens it back.

A test should pin down that the hold is balanced. For each of the three properties, an assignment whose bind throws should surface that same exception, and a later committed change on that input should still raise ChangesApplied. Alongside it, a successful assignment should not raise ChangesApplied while it runs, and null given to either binding property should leave the control alone. If the controls are hard to build outside the host application, this probably has to be an integration test.

@@ -59,12 +59,18 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // The whole update is wrapped in SuppressEvents(true) and
-                    // SuppressEvents(false). If these writes raised ChangesApplied,
-                    // OnSecondaryApplied would run again and write this property once more.
-                    this.secondaryInput.SuppressEvents(true);
+                if (value == null)
+                {
+                    return;
+                }
+                // The whole update is wrapped in SuppressEvents(true) and
+                // SuppressEvents(false). If these writes raised ChangesApplied,
+                // OnSecondaryApplied would run again and write this property once more.
+                // The release sits in a finally block, so that a write that throws
+                // part-way does not leave the input with its events switched off.
+                this.secondaryInput.SuppressEvents(true);
+                try
+                {
                     if (value.ModelObject != null)
                     {
                         this.secondaryInput.IsManyValues = true;
@@ -80,6 +86,9 @@
                         this.secondaryInput.ManyValuesText = ResourceStrings.CachedText004();
                         TFlexExtensions.BindParameter(this.secondaryInput, (Parameter) value);
                     }
+                }
+                finally
+                {
                     this.secondaryInput.SuppressEvents(false);
                 }
             }
@@ -97,9 +106,13 @@
             }
             set
             {
-                if (value != null)
-                {
-                    this.primaryInput.SuppressEvents(true);
+                if (value == null)
+                {
+                    return;
+                }
+                this.primaryInput.SuppressEvents(true);
+                try
+                {
                     if (value.ModelObject != null)
                     {
                         this.primaryInput.IsManyValues = true;
@@ -115,6 +128,9 @@
                         this.primaryInput.ManyValuesText = ResourceStrings.CachedText004();
                         TFlexExtensions.BindParameter(this.primaryInput, (Parameter) value);
                     }
+                }
+                finally
+                {
                     this.primaryInput.SuppressEvents(false);
                 }
             }
@@ -176,11 +192,17 @@
             set
             {
                 this.limitInput.SuppressEvents(true);
-                if (value != null)
-                {
-                    TFlexExtensions.BindParameter(this.limitInput, value);
-                }
-                this.limitInput.SuppressEvents(false);
+                try
+                {
+                    if (value != null)
+                    {
+                        TFlexExtensions.BindParameter(this.limitInput, value);
+                    }
+                }
+                finally
+                {
+                    this.limitInput.SuppressEvents(false);
+                }
             }
         }
 
